A transfer can only suspend cyclic polling once at a time. If a step inside a transfer suspends polling while the same transfer has already done so, the transfer forgets that it owns the suspension, and polling stays off after the last resume. Suspend and resume pairs on one transfer should nest: polling stays suspended until the outermost pair ends, and is then resumed only if this transfer suspended it. A surplus resume should do nothing, so that it cannot end a suspension made by someone else. A single pair must behave as it does today.

SuspendAsyncCalls reads CyclicAsyncCallsSuspended on the comm manager. If polling is running, it calls SuspendCyclicAsyncCalls and sets m_MustResume to true; otherwise it sets m_MustResume to false. ResumeAsyncCalls calls ResumeCyclicAsyncCalls whenever m_MustResume is true. The flag is meant to protect a suspension made by someone else, and for one suspend followed by one resume it does that.

The weakness is that the flag is one bool which every suspend overwrites. The else branch takes "already suspended" to mean "suspended by someone else", but on a second call from the same transfer the suspension is probably its own. The download, upload and firmware transfers all use this pair, so a step that wants polling quiet for its own part cannot safely use it inside a transfer that has already suspended polling.

Take polling that is running, and the sequence suspend, suspend, resume, resume on one instance. I assume that CyclicAsyncCallsSuspended returns true once SuspendCyclicAsyncCalls has run, which still has to be checked in the manager. Under the present code the first suspend sets m_MustResume to true, the second finds polling suspended and sets it to false, and both resumes then do nothing. With a depth counter, m_SuspendDepth goes 1, 2, 1, 0, the flag stays true, and ResumeCyclicAsyncCalls is called exactly once, on the last resume.

There is a related gap on the other side. ResumeAsyncCalls never clears m_MustResume, so after one complete pair the flag is still true. If another component then suspends polling and this transfer calls resume once more, the present code calls ResumeCyclicAsyncCalls and can end that other suspension. With the counter, the depth is already 0 at that point and the method returns at once. A caller could notice this difference, but it matches the purpose already stated in the comment on m_MustResume.

I considered leaving m_MustResume alone in the else branch without counting. That would keep the ownership, but the inner resume would then restart polling while the outer part of the transfer is still running. It would also carry a stale true from an earlier pair into a later one that begins under someone else's suspension. The counter answers both questions: which resume is the outermost, and which suspend may reset the flag. Counting inside the comm manager would be another route, but it would affect every user of the manager, whereas the ownership question belongs to the transfer.

I keep the check of CyclicAsyncCallsSuspended on every suspend, including nested ones. If somebody else resumes polling between the outer and the inner call, the inner call still has to suspend it, as it does today, and the transfer then owns that suspension. Such a suspension lasts until the outermost resume, even when it was made by an inner call. Only the reset to false is limited to depth 0, so an inner call that finds polling already off keeps the outer call's answer.

The increment comes after the call to the manager, so if SuspendCyclicAsyncCalls throws, the depth does not count a suspension that never happened. The decrement comes before ResumeCyclicAsyncCalls, so an exception there does not leave the depth one too high for the next pair. The cost of nesting is that each suspend now needs its own resume: a path that leaves without resuming keeps the depth above 0. I want to check that the existing transfers resume on every exit path. The counter has no locking, just as the flag has none, so the pair should be called from one thread at a time.

A test should use a derived transfer that exposes the two protected methods, and count the calls on the manager. It should pin down that a single pair suspends once and resumes once, that a nested pair resumes only at the outermost resume, and that a pair begun while polling is already suspended never resumes it. It should also cover a surplus resume after a complete pair, and polling that is resumed from outside between the outer and the inner suspend.

@@ -31,6 +31,12 @@
         /// else is not resumed here.
         /// </summary>
         private bool m_MustResume;
+
+        /// <summary>
+        /// Number of calls to <see cref="SuspendAsyncCalls"/> that have not been matched by a call
+        /// to <see cref="ResumeAsyncCalls"/> yet.
+        /// </summary>
+        private int m_SuspendDepth;
 
 
         /// <summary>
@@ -68,8 +74,12 @@
         #region protected members
 
         /// <summary>
-        /// Suspends the async calls.
+        /// Suspends the async calls. Calls may be nested; each one has to be matched by a call
+        /// to <see cref="ResumeAsyncCalls"/>.
         /// </summary>
+        /// <remarks>
+        /// The async calls stay suspended until the outermost call is matched.
+        /// </remarks>
         protected void SuspendAsyncCalls()
         {
             bool suspended = this.CMAXCommManager.CyclicAsyncCallsSuspended;
@@ -78,18 +88,33 @@
                 this.CMAXCommManager.SuspendCyclicAsyncCalls();
                 m_MustResume = true;
             }
-            else
+            else if (m_SuspendDepth == 0)
             {
+                // Someone else suspended polling before the outermost call. A nested call must not
+                // get here, because it would forget a suspension made by this instance.
                 m_MustResume = false;
             }
+
+            m_SuspendDepth++;
         }
 
         /// <summary>
-        /// Resumes the async calls.
+        /// Resumes the async calls when the outermost call to <see cref="SuspendAsyncCalls"/> is
+        /// matched, provided that this instance suspended them.
         /// </summary>
+        /// <remarks>
+        /// A call without an open suspension does nothing.
+        /// </remarks>
         protected void ResumeAsyncCalls()
         {
-            if (m_MustResume)
+            if (m_SuspendDepth == 0)
+            {
+                // Polling may be suspended by someone else by now, so leave it alone.
+                return;
+            }
+
+            m_SuspendDepth--;
+            if (m_SuspendDepth == 0 && m_MustResume)
             {
                 this.CMAXCommManager.ResumeCyclicAsyncCalls();
             }
